Switching the top tab again while the public-place panel is still loading for the first time goes wrong. The panel can open over the scenic-spot view, or its content can be created twice. The screen should settle on whichever tab is current when loading ends.

PublicPlace_OnClick creates the panel content on demand and awaits CreateUIGameObject. Until that await finishes, _pPlaceBottomViewGui stays null, so a second tab switch in that window passes the same null check and starts a second creation. When the await resumes, the method carries on with the placeType it was called with and activates _pPlaceBottomList, without asking whether the user has moved on.

Take a first switch to PlaceType.Place followed by PlaceType.Find before the content is ready. Today the resumed call hides _scenicSpotListsBtn and turns the panel on, although _topPlane is Find. With the new check it finishes the setup, reads Find from _topPlane and returns, leaving the scenic-spot view alone. Now take PlaceType.Place followed by another non-Find type. Today both calls create a view, the later result overwrites the earlier one, and the setup using _pPlaceBottomListGo is entered twice, which it is probably not built for. With the new lines the second call returns at once, and the first one continues with the newer type.

I want a flag for the creation in progress, because the null check cannot tell "never created" from "being created". Discarding a duplicate after the await would still load it for nothing. Simply ignoring the second switch would show the wrong type, so the surviving call has to take its type from _topPlane. The Find check belongs after the setup block and not straight after the await; otherwise the view would exist but remain half configured, and the next switch would skip its setup.

The flag is cleared in a finally block, so a failed creation still lets a later tab switch try again, as it can today. Once the content exists, a switch goes straight through with its own type, assuming _topPlane is set before this method is called, which I still have to check. A test should hold the creation open, switch to Find or to a second type, then release it, and pin down that one view exists and that the panel matches the current tab.

@@ -66,6 +66,8 @@
         /// header-click, refresh and hide handlers do nothing.
         /// </summary>
         private PPlaceBottomViewGui _pPlaceBottomViewGui;
+        // True while the panel content is being created; tab switches in that time only update _topPlane.
+        private bool _isCreatingBottomView;
         /// <summary>
         /// Shown on Open after a ShowGuideEvent has set _isInGuide, and hidden again by the next
         /// mouse press in Update.
@@ -477,10 +479,22 @@
         /// </summary>
         private async void PublicPlace_OnClick(PlaceType placeType)
         {
+            if (_isCreatingBottomView)
+                return;
+
             if (_pPlaceBottomViewGui == null)
             {
-                _pPlaceBottomViewGui =
-                    await GuiManager.Instance.CreateUIGameObject<PPlaceBottomViewGui>(_pPlaceBottomList.transform);
+                _isCreatingBottomView = true;
+                try
+                {
+                    _pPlaceBottomViewGui =
+                        await GuiManager.Instance.CreateUIGameObject<PPlaceBottomViewGui>(_pPlaceBottomList.transform);
+                }
+                finally
+                {
+                    _isCreatingBottomView = false;
+                }
+
                 _pPlaceBottomViewGui.GetComponent<RectTransform>().sizeDelta =
                     new Vector2(750, FullScreenStateHightOther - MianFooterHeihgt);
                 var rectScrollRect = _pPlaceBottomListGo.GetComponent<RelationshipScrollRect>();
@@ -494,6 +508,11 @@
                 // content calls UpdateHeader.
                 _pPlaceBottomViewGui.UpdateHeader = () => { _publicPlaceHeader.transform.position = _pPlaceBottomViewGui.Top.position; };
             }
+
+            // The tab may have changed while the content was being created.
+            placeType = _topPlane;
+            if (placeType == PlaceType.Find)
+                return;
 
             _scenicSpotListsBtn.gameObject.SetActive(false);
             _publicPlaceHeader.gameObject.SetActive(false);
